The in-game panel sends a timeout warning event on every time update, even when the warning level has not changed. During a whole turn the same level, most often None, goes out frame after frame. Each send reaches the warning effect on the UI again, so the effect is re-triggered constantly instead of only when the situation changes. The level rules are also buried inside the sending code, which makes them hard to follow or check on their own. The panel should send a warning only when the level actually changes. The start of a turn must still always reset the warning to None.

Today `UpdateTime` calls `CheckTimeoutWarning` on every tick, with either `m_fCheckRoundTime` or `CommonDefines.GetTimeoutWarningTime()` as the threshold. `CheckTimeoutWarning` always ends in `EventManager.ExecuteEvent_TimeoutWarning`, whichever branch it takes. Above the threshold it sends None. At zero or below it sends None. Inside the window it works out Level1 through Level4 and sends that. Nothing remembers what went out last time, so a steady state produces the same event on every frame. The panel listens to that same event through `OnTimeoutWarning`, which calls `UIEffectManager.Instance.ShowTimeoutWarning(level, false)`. The UI effect is therefore asked to show the same level over and over.

The cause is that deciding the level and announcing it are fused in one method. There is no notion of the current level at all. My plan is to split the method into two parts. One works out the level from the time and the threshold and has no side effects. The other sends a level only when it differs from the last one sent. The panel will also keep the last level it knows of in a field next to `m_fCheckRoundTime` and `m_bUseExtraScoreVoice`.

The pure part is `GetTimeoutWarningLevel(time, check_time)`. It must reproduce the current rules exactly. Above `check_time` it gives None. At `time <= 0f` it gives None. Above `GetTimeoutWarningDeepRate()` it gives Level1. Outside `PvP_ShootingRace` it gives Level2. In the shooting race the result depends on the time and on whether the local player's level is below `sound_min`. At `time <= 1.0f` a low-level player gets Level4 and anyone else Level3. Above 1.0 within the deep window, a low-level player gets Level2 and anyone else Level1.

I check that last branch against the nested code. The old code starts from Level1 and raises it to Level2 only for the low-level player. It then overrides that inside the `time <= 1.0f` test. So Level1 is right for a high-level player between 1.0 and the deep rate. The order of the first two tests also stays the same, so a `check_time` of zero or below still gives None. The summary on `m_fCheckRoundTime` about an idle turn stays true.

The `int.Parse` of the RushCountSoundLevel config moves into the pure method unchanged, with its comment kept. It still runs only on the deep-window shooting-race path, just as before. Hardening that parse would be a separate decision and would change which exceptions escape, so I leave it alone.

The sending part is `SendTimeoutWarning(level, force)`. Without `force`, it returns early when `level` equals the stored level. Otherwise it stores the level and calls `ExecuteEvent_TimeoutWarning`. `CheckTimeoutWarning` keeps its name and signature and becomes a one-line call into the two parts, so `UpdateTime` and the two thresholds it chooses stay as they are.

`ActivateData` needs care. It sends None at the start of every turn, and the tutorial and the other panels probably rely on that to clear any leftover effect from the previous turn. If it went through the change check, a stored None that was already stale would swallow the reset. So `ActivateData` calls `SendTimeoutWarning(None, true)`. That always sends, as today, and also brings the stored level back into line.

The harder case is staleness from outside. Any other code in the game can call `EventManager.ExecuteEvent_TimeoutWarning` directly, and this panel would not know about it. Suppose the panel last sent Level2 and something else then sends None. The next tick computes Level2 again, finds it equal to the stored value, and stays silent. The warning would then stay hidden. To close that gap the panel should learn the level from the event itself, not only from its own sends.

The simple fix is to register a private handler, `OnTimeoutWarningEvent`, in place of `OnTimeoutWarning`. It records the level and then calls the virtual `OnTimeoutWarning`. Overrides in subclasses keep being called through the virtual dispatch and need no change. `ClearEvent` must detach the same method, so its `SetTimeoutWarning(..., false)` line changes in the same way. Delegate equality there depends on the target and the method, just as the other lines in that method already rely on.

I considered a different approach: keep the last level inside `OnTimeoutWarning` and skip `ShowTimeoutWarning` when it repeats. That would silence the UI but still flood the event to every other listener. Worse, an override that does not call base would lose the de-duplication entirely. Filtering at the point of sending fixes the cause. It also keeps `OnTimeoutWarning` as the plain "a level arrived" hook it is today. I also rejected comparing times between ticks, because the same level is reached from many different times.

`Clear` resets the stored level to None along with the other fields. `OnOut` runs `Clear` before `ClearEvent`, so a panel that is reused starts fresh. The first real send after that will be the forced None from `ActivateData`.

Here is an example. Take a turn in a mode other than the shooting race, with a threshold of, say, 10 and a deep rate below 8. Ticks at 12.0, 11.5 and 10.5 currently send None three times. Ticks at 9.0 and 8.5 then send Level1 twice. With the new lines, `ActivateData` has already sent None and stored it. The three early ticks send nothing, and the first tick at or under 10 sends Level1 once. A second example is the shooting race with a low-level local player at 0.5 seconds. Both versions give Level4. The new code sends it once and stays quiet until the level changes or the time reaches zero, which sends None once.

A test should feed a sequence of times into `UpdateTime` and count the dispatched events. It should check that each level transition produces exactly one event and that repeated levels produce none. It should check that `ActivateData` always dispatches None even when None is already stored. It should check that a None sent from outside lets the next computed Level2 go out again. A table of times against the expected `GetTimeoutWarningLevel` results should pin the boundaries at `check_time`, zero, the deep rate and 1.0 for both player-level cases.

What a caller notices is that repeated identical warning events stop. The sequence of distinct levels, the forced reset at each turn start, and the virtual hooks stay as before.

@@ -20,6 +20,9 @@
 	float		  m_fCheckRoundTime = 0f;	// 30초 타임 라운드 체크 시간
 	private bool  m_bUseExtraScoreVoice	= false;
 
+	// Last timeout warning level sent or received, so time ticks only send level changes.
+	private CommonDefines.TimeoutWarningLevel m_eTimeoutWarningLevel = CommonDefines.TimeoutWarningLevel.None;
+
 
 
 
@@ -65,48 +68,67 @@
 	
 	/// <summary>
 	/// 타임 워닝 체크
+	/// The level goes out only when it differs from the last level sent or received, not on
+	/// every tick.
 	/// </summary>
 	/// <param name="time"></param>
 	/// <param name="check_time"></param>
 	private void CheckTimeoutWarning(float time, float check_time)
 	{
-		if(time > check_time) {
-			EventManager.ExecuteEvent_TimeoutWarning(CommonDefines.TimeoutWarningLevel.None);
-		}
-		else {
-			if (time <= 0f) {
-				EventManager.ExecuteEvent_TimeoutWarning(CommonDefines.TimeoutWarningLevel.None);
-				return;
-			}
-
-			CommonDefines.TimeoutWarningLevel level = CommonDefines.TimeoutWarningLevel.Level1;
-
-			if (time <= CommonDefines.GetTimeoutWarningDeepRate()) {
-				if (Singleton<GlobalData>.Instance.game_mode == CommonDefines.GameMode.PvP_ShootingRace) {
-					var data      = TableManager.GetData<TableHeader.TableHeader_CommonConfig>(TableManager.TableType.CommonConfig, "RushCountSoundLevel");
-					// int.Parse throws if the RushCountSoundLevel config value is not an integer.
-					var sound_min = int.Parse(data.Value1);
-
-					if (Singleton<UserManager>.Instance.LocalUser.playerData.Level < sound_min) {
-						level = CommonDefines.TimeoutWarningLevel.Level2;
-					}
-
-					if (time <= 1.0f) {			
-						if (Singleton<UserManager>.Instance.LocalUser.playerData.Level < sound_min) {
-							level = CommonDefines.TimeoutWarningLevel.Level4;
-						}
-						else {
-							level = CommonDefines.TimeoutWarningLevel.Level3;
-						}
-					}
-				}
-				else {
-					level = CommonDefines.TimeoutWarningLevel.Level2;
-				}
-			}
-
-			EventManager.ExecuteEvent_TimeoutWarning(level);
-		}
+		SendTimeoutWarning(GetTimeoutWarningLevel(time, check_time), false);
+	}
+
+	/// <summary>
+	/// Works out the timeout warning level for the time left, without sending anything.
+	/// </summary>
+	/// <param name="time"></param>
+	/// <param name="check_time"></param>
+	protected CommonDefines.TimeoutWarningLevel GetTimeoutWarningLevel(float time, float check_time)
+	{
+		if (time > check_time)
+			return CommonDefines.TimeoutWarningLevel.None;
+
+		if (time <= 0f)
+			return CommonDefines.TimeoutWarningLevel.None;
+
+		if (time > CommonDefines.GetTimeoutWarningDeepRate())
+			return CommonDefines.TimeoutWarningLevel.Level1;
+
+		if (Singleton<GlobalData>.Instance.game_mode != CommonDefines.GameMode.PvP_ShootingRace)
+			return CommonDefines.TimeoutWarningLevel.Level2;
+
+		var data      = TableManager.GetData<TableHeader.TableHeader_CommonConfig>(TableManager.TableType.CommonConfig, "RushCountSoundLevel");
+		// int.Parse throws if the RushCountSoundLevel config value is not an integer.
+		var sound_min = int.Parse(data.Value1);
+
+		bool is_low_level = Singleton<UserManager>.Instance.LocalUser.playerData.Level < sound_min;
+
+		if (time <= 1.0f) {
+			if (is_low_level)
+				return CommonDefines.TimeoutWarningLevel.Level4;
+
+			return CommonDefines.TimeoutWarningLevel.Level3;
+		}
+
+		if (is_low_level)
+			return CommonDefines.TimeoutWarningLevel.Level2;
+
+		return CommonDefines.TimeoutWarningLevel.Level1;
+	}
+
+	/// <summary>
+	/// Sends the timeout warning level through EventManager. Without force nothing goes out
+	/// when the level equals the last level sent or received.
+	/// </summary>
+	/// <param name="level"></param>
+	/// <param name="force">true to send even an unchanged level</param>
+	protected void SendTimeoutWarning(CommonDefines.TimeoutWarningLevel level, bool force)
+	{
+		if (!force && level == m_eTimeoutWarningLevel)
+			return;
+
+		m_eTimeoutWarningLevel = level;
+		EventManager.ExecuteEvent_TimeoutWarning(level);
 	}
 
 
@@ -169,7 +191,8 @@
 		UIEffectManager.Instance.SetMyTurn(Singleton<UserManager>.Instance.IsLocalPlayer(next_player));
 
 		// 종료 위험 경고(Timer)
-		EventManager.ExecuteEvent_TimeoutWarning(CommonDefines.TimeoutWarningLevel.None);
+		// Always sent at turn start, even when None is already the last level.
+		SendTimeoutWarning(CommonDefines.TimeoutWarningLevel.None, true);
 	}
 
 	/// <summary>
@@ -331,7 +354,7 @@
 		EventManager.SetPlayEndEvent( new System.Action<bool, CommonDefines.MatchEndType, Player, Player>(OnPlayEnd), true);
 		EventManager.SetPlayStartEvent( new System.Action(OnPlayStart), true);
 		EventManager.SetPullEvent( new System.Action<long, bool>(OnPull), true );
-		EventManager.SetTimeoutWarning( new System.Action< CommonDefines.TimeoutWarningLevel >( OnTimeoutWarning ), true );
+		EventManager.SetTimeoutWarning( new System.Action< CommonDefines.TimeoutWarningLevel >( OnTimeoutWarningEvent ), true );
 	}
 
 	private void ClearEvent()
@@ -347,7 +370,19 @@
 		EventManager.SetPlayEndEvent( new System.Action<bool, CommonDefines.MatchEndType, Player, Player>(OnPlayEnd), false);
 		EventManager.SetPlayStartEvent( new System.Action(OnPlayStart), false);
 		EventManager.SetPullEvent( new System.Action<long, bool>(OnPull), false );
-		EventManager.SetTimeoutWarning( new System.Action< CommonDefines.TimeoutWarningLevel >( OnTimeoutWarning ), false );
+		EventManager.SetTimeoutWarning( new System.Action< CommonDefines.TimeoutWarningLevel >( OnTimeoutWarningEvent ), false );
+	}
+
+	/// <summary>
+	/// Records every timeout warning level that arrives, also from other senders, so the next
+	/// time check compares against what is really shown.
+	/// </summary>
+	/// <param name="level"></param>
+	private void OnTimeoutWarningEvent(CommonDefines.TimeoutWarningLevel level)
+	{
+		m_eTimeoutWarningLevel = level;
+
+		OnTimeoutWarning( level );
 	}
 	
 	protected virtual void OnTimeoutWarning(CommonDefines.TimeoutWarningLevel level)
@@ -498,6 +533,7 @@
 	{
 		m_nMaxFire = 0;
 		m_fCheckRoundTime = 0f;
+		m_eTimeoutWarningLevel = CommonDefines.TimeoutWarningLevel.None;
 
 		m_bUseExtraScoreVoice = false;
 	}
